The Kascade balance vanishes from the HUD once it reaches 10,000,000, because no alignment case covers eight or more digits. Large balances should keep showing, right-aligned like smaller ones, so players never see their currency suddenly disappear.

The Kascade label is positioned by a chain of independent range checks. Each extra digit moves the label 7 pixels left, from x 185 for one digit to x 143 for seven digits. The last check stops at `player.Kascade < 10000000`, and the comment above says values of 10,000,000 or more draw nothing. So a player who passes ten million loses the readout entirely. That is the worst outcome for a currency display, and nothing else in the block catches it.

I want to keep the existing pattern rather than switch to measuring the string width or using a right-aligned GUIStyle. The file aligns every number by hand with fixed 7-pixel steps, and a style change would shift the smaller values that are already positioned correctly. Continuing the sequence gives x 136 for eight digits and x 129 for nine. A final open-ended branch, `player.Kascade >= 1000000000`, sits at x 122. Kascade is probably an integer, and then ten digits is the most it can hold. Because that last branch has no upper bound, any value of zero or more now matches exactly one branch and no balance goes unlabelled. Negative values still fall into the first branch at x 185, which I am leaving as it is.

The block comment has to be corrected. It currently promises that 10,000,000 or more draws nothing, which stops being true. I'll restate the range, add an eight-digit example, and mention the catch-all position. The repair prices have their own upper limits, but they are a separate display and are not part of this task.

Examples: a balance of 45,000,000 matches none of the seven checks today and draws no label. With the new lines it draws at x 136, and no other branch matches it. A balance of 2,000,000,000 also draws nothing today and will draw at x 122. A test should check that 9,999,999 still draws at x 143, that 10,000,000 draws at x 136, and that the boundaries at 100,000,000 and 1,000,000,000 each produce exactly one label.

@@ -37,9 +37,9 @@
         GUI.Label(new Rect(725f, 363f, 725f, 363f), player.totalSpeed.ToString());
         GUI.Label(new Rect(725f, 377f, 725f, 377f), player.totalCargo.ToString());
         GUI.Label(new Rect(725f, 391f, 725f, 391f), player.totalFireRate.ToString());
-        // Exactly one branch matches for 0 to 9,999,999. For example, 7 draws at x 185, 250 at x
-        // 171 and 12,000 at x 157. Values of 10,000,000 or more draw nothing, and negative values
-        // fall into the first branch.
+        // Exactly one branch matches for any value of 0 or more. For example, 7 draws at x 185,
+        // 250 at x 171, 12,000 at x 157 and 45,000,000 at x 136. Values of 1,000,000,000 or more
+        // all draw at x 122, and negative values fall into the first branch.
         if (player.Kascade < 10) GUI.Label(new Rect(185f, 575f, 185f, 575f), player.Kascade.ToString());
         if (player.Kascade >= 10 && player.Kascade < 100) GUI.Label(new Rect(178f, 575f, 178f, 575f), player.Kascade.ToString());
         if (player.Kascade >= 100 && player.Kascade < 1000) GUI.Label(new Rect(171f, 575f, 171f, 575f), player.Kascade.ToString());
@@ -47,6 +47,10 @@
         if (player.Kascade >= 10000 && player.Kascade < 100000) GUI.Label(new Rect(157f, 575f, 157f, 575f), player.Kascade.ToString());
         if (player.Kascade >= 100000 && player.Kascade < 1000000) GUI.Label(new Rect(150f, 575f, 150f, 575f), player.Kascade.ToString());
         if (player.Kascade >= 1000000 && player.Kascade < 10000000) GUI.Label(new Rect(143f, 575f, 143f, 575f), player.Kascade.ToString());
+        // Large balances keep the same 7-pixel step instead of disappearing.
+        if (player.Kascade >= 10000000 && player.Kascade < 100000000) GUI.Label(new Rect(136f, 575f, 136f, 575f), player.Kascade.ToString());
+        if (player.Kascade >= 100000000 && player.Kascade < 1000000000) GUI.Label(new Rect(129f, 575f, 129f, 575f), player.Kascade.ToString());
+        if (player.Kascade >= 1000000000) GUI.Label(new Rect(122f, 575f, 122f, 575f), player.Kascade.ToString());
         // Counts below 10 get a leading zero, so 7 shows as 07. The left column holds Copper to
         // Diamond at x 468, and the right column holds Uranium to Fluorite at x 560, with rows 13
         // pixels apart.
